Every entry in the tags list is a fixed piece of text, so a tag that carries a value, such as a colour or a size, needs its own entry for each value users might type. Let a single entry cover a tag with a value, so that `{color=red}` becomes `<color=red>` and converts back again. The value has to survive when overlapping tags are closed and reopened, and when tags of the same kind are nested. A tag with an empty or malformed value should stay as plain text. Existing entries must convert exactly as they do now.

The converter recognises an opening tag in CheckTag by asking whether the remaining text starts with the literal string that the entry holds for the side being read. That works for bold and italic, where the tag is always the same few characters. It cannot work for colour or size, because the interesting part of the tag is whatever the user typed. The only way to support red, blue and a hex colour today is one entry per value, and nobody can list every hex colour.

The second half of the problem is what the code remembers about an open tag. The stack created in Process is a Stack<int>, and ProcessOne pushes only the tag number. For a fixed tag the number is enough, since the text to write follows from it. For a tag with a value it is not: once the opener is consumed, nothing knows whether it was red or blue. Teaching CheckTag to match more loosely would therefore solve only the easy part.

That matters because this code reopens tags. When a closer arrives for something that is not on top, the tags above it are popped, their closers are written, and afterwards they are written again as openers from tagStack. With a value tag among them, the reopening has to repeat the value. So the stack needs to carry the number and the value together, and tagStack has to carry the same pair.

I use a small private struct, OpenedTag, with index and value. A second stack of strings beside the first would also do, but every push and pop would then have to be doubled in step, in the main path, in the reopening path and in both places that close leftovers. One missed pop would attach a colour to the wrong tag. A single stack of pairs cannot drift that way.

For the list entry I want something that can be filled in by hand, since TagHolder is serializable and its four strings are public fields. The entry writes its opening texts with a star where the value goes, "<color=*>" inside and "{color=*}" for the user. The closing texts need no star, because closers carry no value. Both sides need the mark, as otherwise the value has nowhere to go in one direction.

The star alone must not switch the behaviour on. A list may already use a star as an ordinary character in its user markup, and such an entry has to keep meaning what it means. Hence a bool, hasValue, which is false by default, so entries that do not set it are compared with StartsWith as before. The callers I know of build entries through the two-argument constructor with openOut and closeOut set afterwards, or hold a list in a component, and both forms stay valid without touching the new field.

Reading a value tag splits the opening text at the star. The text must start with the part before it, and the part after it must occur later on; what lies between is the value. I use ordinal comparison for these new checks, because markup is not natural language. The existing comparison for fixed tags stays as it is, since altering it could shift results for current lists.

Not everything between the two parts should count as a value. Given "{color=red {b}x", the first "}" belongs to the bold tag, and a naive search would take "red {b" as the colour and swallow the bold opener. So a value may hold only letters, digits and the characters # . % + - _, which covers names, hex colours, sizes and percentages. Spaces, quotes and brackets make the match fail, and the text then stays as typed while the scan goes on to find the bold tag. Quoted values are left out deliberately for that reason.

An empty value fails too, so "{color=}" remains text instead of producing an empty colour tag. The same comparison, end <= mark, also covers a missing end part, where IndexOf gives -1. If an entry has hasValue set but no star in the text being read, it never matches as an opener. All these failures leave value as an empty string and let CheckTag go on to the closer and then to later entries.

ProcessOne reports how much it consumed by taking the length of the tag's text. For a value tag the stored pattern has the wrong length: "{color=*}" has nine characters and "{color=red}" has eleven. I add a GetTag form that takes the value and rebuilds the opener, so the length of the rebuilt source-side text is exactly what was matched. The two-argument GetTag keeps its signature, and closers go on using it.

Take an entry with those colour texts, "</color>" and "{/color}" as closers, and the input "{color=red}a". Under the present lines the input does not start with "{color=*}", so the opener is never recognised and "{color=red}a" comes out unchanged. Under the new lines the value is "red", the pair is pushed, "<color=red>" is written and eleven characters are consumed. The remaining "a" has no tag, so the leftover loop adds the closer, giving "<color=red>a</color>".

An overlapping case shows why the value is stored: "{b}x{color=red}y{/b}z{/color}" with a plain bold entry beside the colour one. When the bold closer arrives, colour is on top, so it is popped and "</color>" is written, then "</b>", then the opener is rebuilt from the stored pair as "<color=red>". The result is "<b>x<color=red>y</color></b><color=red>z</color>". With only a number on the stack, the reopened tag could only be the raw pattern with the star in it.

Nested tags of one kind work from the same structure. In "{color=red}a{color=blue}b{/color}c{/color}" both pairs have the same index, and the first closer pops the blue one because it is on top. Red stays open for "c". Replacing open.Contains needs a little care here, since the stack no longer holds bare numbers: IsOpen compares only the index, because a closer does not say which value it ends.

Tests should pin down the two conversions above, the nested case, and the trip back to user markup giving the original text for properly nested input. They should also hold "{color=}" and an unterminated "{color=red" as plain text, and check that a bold tag after a broken colour tag is still converted. Finally, an entry with a star in its text but hasValue unset should still match that star literally, which guards the promise that present lists behave as they do now.

@@ -21,7 +21,7 @@
 	{
 		
 		string outText = "";
-		Stack<int> open = new Stack<int>();
+		Stack<OpenedTag> open = new Stack<OpenedTag>();
 		int i = 0;
 		while(i < targetText.Length)
 		{
@@ -34,14 +34,29 @@
 		}
 		while(open.Count > 0)
 		{
-			outText += GetTag(-open.Pop(), !pIn);
+			outText += GetTag(-open.Pop().index, !pIn);
 		}
 		return outText;
 	}
 
 
 
-	private int ProcessOne(string text, Stack<int> open, bool reverse, out string outText)
+	/// <summary>
+	/// A tag that is open at the current point of the text. The value is kept so that the tag can be
+	/// written again when it has to be closed and reopened.
+	/// </summary>
+	private struct OpenedTag
+	{
+		public int index;//tag number, always positive
+		public string value;//"" for a tag that takes no value
+		public OpenedTag(int index, string value)
+		{
+			this.index = index;
+			this.value = value;
+		}
+	}
+
+	private int ProcessOne(string text, Stack<OpenedTag> open, bool reverse, out string outText)
 	{
 		
 		bool outTag = reverse;
@@ -49,15 +64,17 @@
 		outText = "";
 		for(int i = 0; i < text.Length;i++)
 		{
-			int tag = CheckTag (text.Substring(i), outTag);
+			string value;
+			int tag = CheckTag (text.Substring(i), outTag, out value);
 
 			if(tag !=0)
 			{
 				if(tag >0)
 				{
-					open.Push (tag);
-					outText = text.Substring (0,i)+GetTag(tag,inTag);
-					return i + GetTag(tag, outTag).Length;
+					open.Push (new OpenedTag(tag, value));
+					outText = text.Substring (0,i)+GetTag(tag, inTag, value);
+					// The tag is rebuilt with its value, so its length is the length that was read.
+					return i + GetTag(tag, outTag, value).Length;
 				}else
 				{
 					outText = text.Substring (0, i);
@@ -65,7 +82,7 @@
 					int t = 0;
 					for(t = 0 ; t < tags.Length;t++)
 					{
-						if(open.Contains(-tags[t]))
+						if(IsOpen(open, -tags[t]))
 						{
 							break;
 						}
@@ -76,25 +93,25 @@
 					{
 						return i + GetTag(tag,outTag).Length;
 					}
-					Stack<int> tagStack = new Stack<int>();
+					Stack<OpenedTag> tagStack = new Stack<OpenedTag>();
 					// Tags opened after the one being closed are closed first and then reopened,
 					// so output nesting stays valid. For example, "{b}x{i}y{/b}z" closes i, closes
-					// b, then reopens i.
-					while(GetTag(-open.Peek(), outTag) != GetTag(tag,outTag))//discard of any other tags untill it finds the equivalent tag or empties
+					// b, then reopens i. A reopened tag gets the value it was first opened with.
+					while(GetTag(-open.Peek().index, outTag) != GetTag(tag,outTag))//discard of any other tags untill it finds the equivalent tag or empties
 					{
-						int oldTag = open.Pop ();
+						OpenedTag oldTag = open.Pop ();
 						//add the pop with the mirrored version
-						outText += GetTag(-oldTag, inTag);
+						outText += GetTag(-oldTag.index, inTag);
 						tagStack.Push (oldTag);
 					}
 
 					//remove the same tag from the pile too
-					int thisTag = open.Pop();
-					outText += GetTag(-thisTag,inTag);
+					OpenedTag thisTag = open.Pop();
+					outText += GetTag(-thisTag.index,inTag);
 					while(tagStack.Count > 0)
 					{
-						int oldTag = tagStack.Pop ();
-						outText += GetTag(oldTag, inTag);
+						OpenedTag oldTag = tagStack.Pop ();
+						outText += GetTag(oldTag.index, inTag, oldTag.value);
 						open.Push (oldTag);
 					}
 					
@@ -112,7 +129,7 @@
 		while(open.Count >0)
 		{
 			//add everything left over to the end
-			outText+=GetTag(-open.Pop(), inTag);
+			outText+=GetTag(-open.Pop().index, inTag);
 		}
 
 		return text.Length;
@@ -120,12 +137,12 @@
 
 	#region textToolbox
 
-	private int CheckTag(string targetText, bool outTag)
-	{
-		
+	private int CheckTag(string targetText, bool outTag, out string value)
+	{
+		value = "";
 		for(int i = 0; i < tags.Count;i++)
 		{
-			if(targetText.StartsWith(tags[i].OpenTag(outTag)))
+			if(tags[i].ReadOpenTag(targetText, outTag, out value))
 			{
 				// Tag numbers start at one: +n is an opening tag and -n a closing tag, and 0 means
 				// no tag. The first matching entry in the list wins.
@@ -157,6 +174,33 @@
 		return retVal.ToArray ();
 	}
 
+	/// <summary>
+	/// True when a tag with this number is open, whatever its value is.
+	/// </summary>
+	private bool IsOpen(Stack<OpenedTag> open, int index)
+	{
+		foreach(OpenedTag opened in open)
+		{
+			if(opened.index == index)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Same as GetTag(index, outTag), with the value put into an opening tag that takes one.
+	/// </summary>
+	public string GetTag(int index, bool outTag, string value)
+	{
+		if(index <= 0 || index > tags.Count)
+		{
+			return GetTag(index, outTag);
+		}
+		return tags[index-1].WriteOpenTag(outTag, value);
+	}
+
 	public string GetTag(int index, bool outTag)
 	{
 
@@ -194,12 +238,70 @@
 		public string closeIn;//ex: <\b>
 		public string openOut;//tag for the user ex: {b}~
 		public string closeOut; //ex: {\b}
+		// When set, openIn and openOut both hold one VALUE_MARK at the place of the value,
+		// ex: <color=*> and {color=*}. The closing tags have no value.
+		public bool hasValue;
+
+		public const char VALUE_MARK = '*';
+		private const string VALUE_SYMBOLS = "#.%+-_";//allowed in a value besides letters and digits
+
 		public TagHolder(string openIn, string closeIn)
 		{
 			this.openIn = openIn;
 			this.closeIn = closeIn;
 		}
 		public TagHolder(){}
+
+		/// <summary>
+		/// True when text starts with this opening tag. value gets what stands at the mark, or ""
+		/// when the tag takes no value or does not match.
+		/// </summary>
+		public bool ReadOpenTag(string text, bool outTag, out string value)
+		{
+			value = "";
+			string tag = OpenTag(outTag);
+			if(!hasValue)
+			{
+				return text.StartsWith(tag);
+			}
+
+			int mark = tag.IndexOf(VALUE_MARK);
+			if(mark < 0 || !text.StartsWith(tag.Substring(0, mark), StringComparison.Ordinal))
+			{
+				return false;
+			}
+			int end = text.IndexOf(tag.Substring(mark+1), mark, StringComparison.Ordinal);
+			// No end of the tag, or nothing between the two parts.
+			if(end <= mark)
+			{
+				return false;
+			}
+			// Anything else in between means the end found belongs to some other tag.
+			for(int i = mark; i < end;i++)
+			{
+				if(!char.IsLetterOrDigit(text[i]) && VALUE_SYMBOLS.IndexOf(text[i]) < 0)
+				{
+					return false;
+				}
+			}
+			value = text.Substring(mark, end-mark);
+			return true;
+		}
+
+		/// <summary>
+		/// The opening tag with value in the place of the mark.
+		/// </summary>
+		public string WriteOpenTag(bool outTag, string value)
+		{
+			string tag = OpenTag(outTag);
+			int mark = hasValue ? tag.IndexOf(VALUE_MARK) : -1;
+			if(mark < 0)
+			{
+				return tag;
+			}
+			return tag.Substring(0, mark) + value + tag.Substring(mark+1);
+		}
+
 		public string OpenTag(bool outTag)
 		{
 
